The valve status parameter 1620 carries both the result byte written to the valve control chip and the state read back from it. Nothing relates the two, so anyone wanting to know whether a valve obeyed has to pair sixteen separate flags by hand. We want the parameter to expose both bytes as plain numbers, say whether any valve disagrees, answer the same for one valve given either of its flags (rejecting unrelated flags with an argument error), and list the state flags of valves that failed to switch on and, separately, off. Existing flags stay as they are.

The parameter with Id 1620 describes two things at once. According to the comment above the class, bits 8 to 15 are the result byte written to the valve control chip, and bits 16 to 23 are the valve state read back from that chip. The names run in the same order in both halves, from CI1_ to RES2_, so each written bit has its counterpart exactly eight positions higher.

Today the class stops at registering these bits as independent CanFlag1B objects. SetRES2_ sits on Bits.B15, StateRES2_ sits on Bits.B23, and nothing records that they are the same valve. The question this parameter is best placed to answer, whether the chip reports what was written to it, is left to whoever consumes it. That consumer has to know the pairing and repeat it eight times.

I want the comparison to live here, because the bit layout already lives here. Teaching a screen or a diagnostics routine that bit 11 belongs with bit 19 would copy knowledge out of the one class that owns it. It would also go quietly wrong if the layout were ever extended in only one of the places.

The simplest route that the code suggests is another set of CanFlag1B entries, one mismatch flag per valve, added to Flags. I decide against it. Each flag here is built with a getter and a setter over Data and a single Bit, while a mismatch depends on two bits and cannot be written. Anything that walks Flags would probably treat the extra entries as real bits of the frame, so Flags keeps exactly the entries it has.

Instead I work on the raw value. SetByte takes Data shifted right by 8 and StateByte takes it shifted by 16, each masked to eight bits. Because the halves are in the same order, an exclusive or of the two bytes marks the valves that disagree. I rely on Data being an integer wide enough to hold bit 23, which the existing flag positions strongly imply, and on Bits.B8 meaning bit number 8, as the comment says. Both assumptions deserve a quick check against the base class.

Take Data equal to 0x030900. Under the present lines that is only four raised flags: SetCI1_, SetVI, StateCI1_ and StateCI2_, with no hint that two valves are wrong. With the new members SetByte is 0x09 and StateByte is 0x03, so HasMismatch is true. GetNotSwitchedOn works with 0x08 and returns StateVI alone, while GetNotSwitchedOff works with 0x02 and returns StateCI2_ alone. CI1_ is on in both bytes and appears in neither list.

A healthy case is 0x010100. The existing flags show SetCI1_ and StateCI1_ raised, and the reader has to conclude that this is fine. The new code gives 0x01 for both bytes, HasMismatch is false and both lists are empty. A value of zero behaves the same way, so a parameter whose Data is still zero does not raise a false alarm.

I keep the two directions apart because they mean different things to an operator. A valve commanded on that reads off is not doing its work; a valve commanded off that still reads on is the more worrying one, and the comment on this parameter itself says that switching off has priority over switching on. One merged list would force the caller back to the individual flags to find out which case it has.

The lists hold the state flags rather than strings. Every flag already carries its own Name, so a table of valve names here would only be a second copy to maintain. For a single valve, IsMismatched accepts either the written or the read flag, since a caller may be holding either one. It looks the flag up by reference, and a flag that belongs to some other parameter gets an ArgumentException, because returning false there would read as a healthy valve.

That lookup needs the flags in bit order, so the constructor stores two arrays, one right after the last Set flag is registered and one after the last State flag. The position in the array is the position in the byte, which is the only rule that must hold if someone touches the layout. I could search Flags by index instead, but that would tie the result to registration order in a collection that the class does not own.

Data probably changes from whatever receives the frames, possibly on a different thread from the reader. If the comparison read SetByte and then StateByte, it could take the halves from two different frames and report a mismatch that never existed. ReadBytes therefore copies Data into a local once and derives both bytes from that copy, and every comparison goes through it. A caller that reads the two byte properties one after the other does not get that guarantee, which is another reason to offer HasMismatch directly.

There are limits worth stating. The result reflects one value of Data, so a brief disagreement while a valve is switching is reported as it stands; how long it must last before it counts as a fault is a decision for the consumer, which knows the frame rate. I also assume that a raised state bit means the same as a raised written bit, which the matching names suggest but the hardware description should confirm. The new properties raise no change notification of their own, so a bound screen would have to refresh them along with Data.

For existing users nothing moves. The program creates this parameter with its parameterless constructor, stores it under 1620 and exposes it through a property of this type, and all of that still works. A test should pin down the two values above, and should also raise each written bit alone and then each read bit alone, expecting exactly the matching state flag in the right list. It should also check that both flags of one valve get the same answer from IsMismatched and that a foreign flag is refused.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Rennodex.Panel.MSD.Model;
 
 namespace Rennodex.Panel.Msd;
@@ -5,6 +7,14 @@
 //<Name TwinCAT="VGH_VALVES_READ_WRITE" Id="1620"> <Cjm Bit="8" Name="SetCI1_" Description="биты результирующего байта (по кадру 321, где выключение имеет больший приоритет, чем включение), записываемого в микросхему управления клапанами"/> <Cjm Bit="9" Name="SetCI2_"/> <Cjm Bit="10" Name="SetCI3_"/> <Cjm Bit="11" Name="SetVI"/> <Cjm Bit="12" Name="SetCG1_"/> <Cjm Bit="13" Name="SetCG2_"/> <Cjm Bit="14" Name="SetRES1_"/> <Cjm Bit="15" Name="SetRES2_"/> <Cjm Bit="16" Name="StateCI1_" Description="состояние клапана, считанное из микросхемы управления клапанами"/> <Cjm Bit="17" Name="StateCI2_"/> <Cjm Bit="18" Name="StateCI3_"/> <Cjm Bit="19" Name="StateVI"/> <Cjm Bit="20" Name="StateCG1_"/> <Cjm Bit="21" Name="StateCG2_"/> <Cjm Bit="22" Name="StateRES1_"/> <Cjm Bit="23" Name="StateRES2_"/> </Name>
 internal class VGH_VALVES_READ_WRITE_1620_Param : CanFlagsParam1B
 {
+    // Младшие биты записываемого (Set) и считанного (State) байтов в Data
+    private const int SetByteShift = 8;
+    private const int StateByteShift = 16;
+
+    // Флаги в порядке битов: индекс в массиве равен номеру бита в байте
+    private readonly CanFlag1B[] _setFlags;
+    private readonly CanFlag1B[] _stateFlags;
+
     public VGH_VALVES_READ_WRITE_1620_Param()
     {
         this.Name = "VGH_VALVES_READ_WRITE_1620";
@@ -59,6 +69,11 @@
             Description = " ",
             Bit = Bits.B15
         });
+        _setFlags = new[]
+        {
+            SetCI1_, SetCI2_, SetCI3_, SetVI,
+            SetCG1_, SetCG2_, SetRES1_, SetRES2_
+        };
         this.Flags.Add(StateCI1_ = new CanFlag1B(() => Data, u => Data = u)
         {
             Name = "StateCI1_",
@@ -107,7 +122,16 @@
             Description = "",
             Bit = Bits.B23
         });
-    }
+        _stateFlags = new[]
+        {
+            StateCI1_, StateCI2_, StateCI3_, StateVI,
+            StateCG1_, StateCG2_, StateRES1_, StateRES2_
+        };
+    }
+
+    /// <summary>Байт, записываемый в микросхему управления клапанами</summary>
+    public byte SetByte => ReadBytes().Written;
+
     public CanFlag1B SetCI1_ { get; }
 
     public CanFlag1B SetCI2_ { get; }
@@ -124,6 +148,9 @@
 
     public CanFlag1B SetRES2_ { get; }
 
+    /// <summary>Байт состояния, считанный из микросхемы управления клапанами</summary>
+    public byte StateByte => ReadBytes().Read;
+
     public CanFlag1B StateCI1_ { get; }
 
     public CanFlag1B StateCI2_ { get; }
@@ -139,4 +166,59 @@
     public CanFlag1B StateRES1_ { get; }
 
     public CanFlag1B StateRES2_ { get; }
+
+    /// <summary>Состояние хотя бы одного клапана не совпадает с записанным</summary>
+    public bool HasMismatch
+    {
+        get
+        {
+            var (written, read) = ReadBytes();
+            return written != read;
+        }
+    }
+
+    /// <summary>Не совпадает ли состояние клапана с записанным; подходит флаг Set или State</summary>
+    public bool IsMismatched(CanFlag1B flag)
+    {
+        var index = Array.FindIndex(_setFlags, f => ReferenceEquals(f, flag));
+        if (index < 0)
+            index = Array.FindIndex(_stateFlags, f => ReferenceEquals(f, flag));
+        if (index < 0)
+            throw new ArgumentException("Флаг не относится к клапанам этого параметра", nameof(flag));
+
+        var (written, read) = ReadBytes();
+        return ((written ^ read) & (1 << index)) != 0;
+    }
+
+    /// <summary>Флаги State клапанов, которые должны быть включены, но считаны выключенными</summary>
+    public IReadOnlyList<CanFlag1B> GetNotSwitchedOn()
+    {
+        var (written, read) = ReadBytes();
+        return SelectStateFlags(written & ~read);
+    }
+
+    /// <summary>Флаги State клапанов, которые должны быть выключены, но считаны включенными</summary>
+    public IReadOnlyList<CanFlag1B> GetNotSwitchedOff()
+    {
+        var (written, read) = ReadBytes();
+        return SelectStateFlags(read & ~written);
+    }
+
+    private IReadOnlyList<CanFlag1B> SelectStateFlags(int mask)
+    {
+        var result = new List<CanFlag1B>();
+        for (var i = 0; i < _stateFlags.Length; i++)
+        {
+            if ((mask & (1 << i)) != 0)
+                result.Add(_stateFlags[i]);
+        }
+        return result;
+    }
+
+    // Data читается один раз, чтобы оба байта относились к одному кадру
+    private (byte Written, byte Read) ReadBytes()
+    {
+        var data = Data;
+        return ((byte)((data >> SetByteShift) & 0xFF), (byte)((data >> StateByteShift) & 0xFF));
+    }
 }
